An item order line always carries its foreign currency unit prices alongside the home currency ones, even when the reader only works in home currency. Let a query ask for lines without the foreign prices, so stray foreign values don't reach the result. Existing queries must keep returning what they return now.

ServiceOrdersLinesExpression takes no arguments and always fills four unit amounts: UnitAmount and UnitAmountInclusive in home currency, UnitAmountForeign and UnitAmountInclusiveForeign in foreign currency. A query that only wants home currency has no say in this. It gets whatever the sale order line stores in the foreign fields and has to blank them itself after the fetch, which is easy to forget for one of the two.

I add a bool parameter, includeForeignAmounts, defaulting to true, and let it choose between the field's value and null for the two foreign amounts. The query helper calls the method with no arguments, so that call still compiles and still gets all four amounts. A second method with its own initializer would leave the two column lists to drift apart, and having no default would force a change on the existing call. Both properties already take a decimal? read, so null needs no change to ItemOrderLineDto.

Take a line storing 100 in UnitAmount, 110 in UnitAmountInclusive, 80 in UnitAmountForeign and 88 in UnitAmountInclusiveForeign. Today the result always holds all four. With the default it still does; with false it holds 100, 110, null and null. A line whose foreign amounts are stored as null gives null either way, so a reader of the result cannot tell an omitted amount from a missing one. I state the omission in the parameter's documentation.

The flag is captured by the lambda and both ToValue calls stay in the tree, so I expect the columns to be selected still; this is about the content of the result, not a lighter query. That QuerySpec handles the conditional around ToValue as ordinary projection code is probable, but should be checked against a real query. A test should pin both settings on a line with all four amounts stored, and check that ShipQuantity and DiscountPercent are the same in each.

@@ -37,7 +37,11 @@
         /// <summary>
         /// The item, location, job, quantity and prices of an item order line.
         /// </summary>
-        private static Expression<Func<ItemOrderLineDto>> ServiceOrdersLinesExpression()
+        /// <param name="includeForeignAmounts">
+        /// Whether to fill the two foreign currency unit amounts. When false both are null,
+        /// whatever the line stores; all other values are unaffected.
+        /// </param>
+        private static Expression<Func<ItemOrderLineDto>> ServiceOrdersLinesExpression(bool includeForeignAmounts = true)
         {
             // Job, item and location values are read as nullable, so a row without that data gives
             // nulls instead of failing. The four unit amounts cover both home and foreign
@@ -54,9 +58,15 @@
                 LocationName = LocationFields.Name.ToValue<string>(),
                 LocationIdentifier = LocationFields.Identifier.ToValue<string>(),
                 UnitAmount = SaleOrderLineFields.UnitAmount.ToValue<decimal?>(),
-                UnitAmountForeign = SaleOrderLineFields.UnitAmountForeign.ToValue<decimal?>(),
+                // The flag only decides what the result holds; both foreign fields stay in the
+                // projection.
+                UnitAmountForeign = includeForeignAmounts
+                    ? SaleOrderLineFields.UnitAmountForeign.ToValue<decimal?>()
+                    : null,
                 UnitAmountInclusive = SaleOrderLineFields.UnitAmountInclusive.ToValue<decimal?>(),
-                UnitAmountInclusiveForeign = SaleOrderLineFields.UnitAmountInclusiveForeign.ToValue<decimal?>(),
+                UnitAmountInclusiveForeign = includeForeignAmounts
+                    ? SaleOrderLineFields.UnitAmountInclusiveForeign.ToValue<decimal?>()
+                    : null,
                 ShipQuantity = SaleOrderLineFields.ShipQuantity.ToValue<decimal?>(),
                 DiscountPercent = SaleOrderLineFields.DiscountPercent.ToValue<decimal?>()
             };
